When the destination condition is checked and a configured code is malformed, the error only repeats the general rule, so whoever set up a long list has to hunt for the bad entry. Codes of the right length that contain digits or signs are not reported at all. The check should say which codes are wrong and why, while correct lists keep passing.

OnCheckAsync tests the configured codes in two steps: the list must not be empty, and no code may have length one or more than three. When the second test fails, the error states the rule for city and country codes but not which entry broke it. The test is an Any over the list, so the offending code is known for a moment and then thrown away. The message also promises letters, while the condition looks only at Length. A code such as D1 therefore contradicts the text and still passes in silence, and the condition is then left with an entry that is very unlikely ever to match a ticket.

I want the check to collect the faulty codes instead of asking whether one exists, and to put each into the message with its own reason. One error for the whole list seems better than one per code: the rule needs saying only once, and the check keeps raising a single error for malformed codes, as it does today. The existing sentence stays at the front and the details follow it. The reason for a code comes from a small private helper next to GetCodes, which keeps the length and letter rules together and the check itself short.

Take the codes PAR, BERLIN and D1. At present BERLIN trips the length test and the error is just the general sentence; D1 goes unmentioned, so after BERLIN is corrected the check is content. With the new lines the same sentence is followed by "Please correct: 'BERLIN' (6 characters), 'D1' (not only letters)." With DE and P4R there is no error at all today, since the lengths are two and three; afterwards P4R is named as not only letters. That is the one case where a configuration that passes now starts to fail, and it fails against a rule the message already states.

Several edges matter. GetCodes removes empty entries, so a code has at least one character and the helper needs no case for zero. A code wrong in both ways, like BER1, is reported by its length only, which is enough to find it. A code entered twice is named once. I put quotes around each code so that a stray blank inside one can be seen. Lower case stays accepted, and char.IsLetter also lets letters outside the Latin alphabet through; I do not want to reject spellings that this check accepts today and that may be in use. An empty list still gives only its own error, because there is nothing to collect.

Tests should pin the exact text for the mixed list above, the new error for P4R, the singular wording for a one-character code, a duplicate named once, and no error for PAR with DE or for par in lower case. The comment above the length test describes length alone, so it has to cover the letter rule as well.

@@ -35,13 +35,20 @@
 
 		protected override System.Threading.Tasks.Task OnCheckAsync(BrivoLio.DataContext context, EVDEFEN.Processor.WF.CheckData checkData, System.Threading.CancellationToken ct)
 		{
-			if (this.GetCodes().Length == 0)
+			string[] codes = this.GetCodes();
+			if (codes.Length == 0)
 				this.Error.AddError("At least one city code or country code must be specified to check.");
 
 			// CheckTicketAsync matches only lengths three and two, so a code of any other length
-			// would pass neither test without notice. This check reports such codes as errors.
-			if (this.GetCodes().Any(x => x.Length == 1 || x.Length > 3))
-				this.Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters.");
+			// would pass neither test without notice. A code with a digit or a sign in it is no
+			// city or country code either. One error names all such codes, each with its fault.
+			string[] badCodes = codes
+				.Where(x => GetCodeFault(x) != null)
+				.Distinct()
+				.Select(x => "'" + x + "' (" + GetCodeFault(x) + ")")
+				.ToArray();
+			if (badCodes.Length > 0)
+				this.Error.AddError("City codes consist of 3 letters, and country codes consist of 2 letters. Please correct: " + string.Join(", ", badCodes) + ".");
 
 			return base.OnCheckAsync(context, checkData, ct);
 		}
@@ -106,6 +113,19 @@
 			return this.TrueFalse(countryCodes.Any(x => destination.CountryCode == x));
 		}
 
+		// Tells what keeps a configured code from being a city or country code, or returns null
+		// for a well-formed one. Lower case is not treated as a fault.
+		private static string? GetCodeFault(string code)
+		{
+			if (code.Length != 2 && code.Length != 3)
+				return code.Length == 1 ? "1 character" : code.Length + " characters";
+
+			if (!code.All(char.IsLetter))
+				return "not only letters";
+
+			return null;
+		}
+
 		private string[] GetCodes()
 		{
 			return this.Codes?.Split(StringExtender.OneLineSplitters, System.StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
